When a special hero such as liubei has no stored skill2 time, the effects at the caster and at the target both disappear just after the midpoint of the skill state, so the second half of the animation plays bare. In that case both effects should stay for the whole state and end a moment after it. Heroes with a stored time should see no difference.

The special hero branch reads one skillTime, from the plain "_skill2" key, and uses it for the "_skill2_01" effect on the caster and the "_skill2_02" effect on the target. If that time is positive, each effect is despawned after it. If it is not, each falls back to stateLenght / 2 + 0.1f. The division is the cause of the problem: both callers I know of pass stateInfo.length, the length of the whole animator state, so half of it ends the effect while the skill is still playing.

I read the half as a mistake, not a tuning choice, though that is an inference. A margin of 0.1 s makes sense when an effect should just outlast the thing it accompanies, and it does very little when added to a midpoint. If some effect really ought to be short, the stored time is the place to say so, and a positive stored value still wins.

With a state of 2 s and a stored time of 0, the present lines despawn both effects after 1.1 s, and the new ones do so after 2.1 s. With a state of 3 s the figures are 1.6 s and 3.1 s. With a stored time of 1.5 s and a state of 2 s, both versions give 1.5 s, because the fallback is never reached. A state length of 0 gives 0.1 s either way.

The smallest fix would drop the division in both else branches. I prefer to settle the lifetime once, right after skillTime is read, because the caster and target blocks repeat the same choice and have to agree for the two effects to end together. After that each block only needs a single DespawnDelay call with skillTime. The test for the fallback becomes skillTime <= 0, which is the complement of the present skillTime > 0, so zero and negative times still take the fallback. Resolving it before anything is spawned also means the target effect gets the right lifetime even when the caster effect fails to spawn. I considered a separate helper for the despawn, but with one value feeding two calls it would add more than it saves. The header comment speaks of a share of stateLenght, which stops being accurate, so it has to state the full length plus 0.1 s.

A test should pin the delay passed for both effects with no stored time, with a negative one and with a positive one, and check that the caster and target delays are equal. A null target should still leave the caster effect with the full fallback. One consequence to check in play is that these effects now stay out of the pool longer when no time is stored, so a quick repeat of the skill probably needs another pooled instance.

@@ -2,7 +2,7 @@
  * Spawns pooled skill2 particle effects at a caster and schedules their despawn. Asset names
  * matched by mSpecialHero get two effects, "_skill2_01" at the caster and "_skill2_02" at the
  * target, and then the method returns; any other name gets one "_skill2" effect at the caster.
- * Lifetimes come from SkillEffectDataProvider.GetSkillTime and fall back to a share of stateLenght
+ * Lifetimes come from SkillEffectDataProvider.GetSkillTime and fall back to stateLenght plus 0.1 s
  * when that time is not positive.
  */
 using UnityEngine;
@@ -28,6 +28,12 @@
 				// Both special effects use the time stored under the plain "_skill2" key, not
 				// under their _01 or _02 names.
 				float skillTime = PelneZo.Singleton<SkillEffectDataProvider>.Instance.GetSkillTime(string.Format("{0}_skill2", assetName));
+				if (skillTime <= 0)
+				{
+					// No stored time: both effects last the whole state plus 0.1 s, so a 2 s state
+					// despawns them after 2.1 s.
+					skillTime = stateLenght + 0.1f;
+				}
                 GameObject goEffect = PelneZo.SingletonMono<ObjectPoolManager>.Instance.SpawnSync(StringDefine.ParticlePrefab + string.Format("{0}_skill2_01", assetName), string.Format("{0}_skill2_01", assetName));
                 if (goEffect != null && go != null)
                 {
@@ -37,16 +43,7 @@
                     goEffect.transform.rotation = go.transform.rotation;
                     goEffect.SetActive(true);
 
-					if (skillTime > 0)
-					{
-						PelneZo.SingletonMono<ObjectPoolManager>.Instance.DespawnDelay(goEffect.transform, skillTime);
-					}
-					else
-					{
-						// The fallback is half the state length plus 0.1 s, so a 2 s state
-						// despawns the effect after 1.1 s.
-						PelneZo.SingletonMono<ObjectPoolManager>.Instance.DespawnDelay(goEffect.transform, stateLenght / 2 + 0.1f);
-					}
+					PelneZo.SingletonMono<ObjectPoolManager>.Instance.DespawnDelay(goEffect.transform, skillTime);
                 }
                 if (target != null)
                 {
@@ -58,14 +55,7 @@
                         goEffectTarget.transform.rotation = target.transform.rotation;
                         goEffectTarget.SetActive(true);
 
-						if (skillTime > 0)
-						{
-							PelneZo.SingletonMono<ObjectPoolManager>.Instance.DespawnDelay(goEffectTarget.transform, skillTime);
-						}
-						else
-						{
-							PelneZo.SingletonMono<ObjectPoolManager>.Instance.DespawnDelay(goEffectTarget.transform, stateLenght / 2 + 0.1f);
-						}
+						PelneZo.SingletonMono<ObjectPoolManager>.Instance.DespawnDelay(goEffectTarget.transform, skillTime);
                     }
                 }
                 // Returns whether or not a target effect was spawned, so a special hero never also
